Soft deletion in the user-info data class only goes one way. DelUserInfo can mark rows with IsDel=1, but nothing can clear that flag again, so a profile hidden by mistake can only be fixed with hand-written SQL. Counting is also one-sided. GetList and GetDataTable already accept an IsDel value and can page through deleted rows, but GetCount always counts live rows, so a recycle-bin page cannot work out how many pages it has. We need a way to restore soft-deleted profiles by id and to count rows for either IsDel value. Existing callers must keep their current results.

Soft deletion in this class happens in DelUserInfo. With isdel false it runs "update obsalia_UserInfo set IsDel=1" for a single UserInfoID or for a list built by BuildIdList. The where-based overload does the same when b is false. No method in the class sets IsDel back to 0. The update paths also cannot be used for this safely: AddOrUpUserInfo rewrites every column and matches on UserID, and the UpDateUserInfo overloads take raw assignment strings. A caller that wants to undo a soft delete has to build SQL text itself. That defeats the point of having a soft delete.

The reading side has the same gap. GetList and GetDataTable both put IsDel={4} into their queries, so a caller can already page through rows with IsDel=1. GetCount hard-codes "where IsDel=0" in its select string. A page of deleted profiles can be listed, but its total cannot be counted, so paging controls for it cannot be drawn.

For restoring, I want a method that takes the same comma-separated id text that DelUserInfo takes. It should always go through BuildIdList, whether the text holds one id or several. I am not copying DelUserInfo's b switch, which sends a single id through a VarChar @IDS parameter that SQL Server then has to convert. BuildIdList already turns one id into a single Int parameter named @ID0. It trims spaces, skips empty pieces, and throws FormatException or OverflowException before the statement runs if a piece is not an int. So one code path covers both cases and gives better typing, and the caller has no extra flag to get wrong. For empty or null input BuildIdList returns "NULL", which gives "in(NULL)" and matches nothing. That is the right result for "restore nothing".

The statement will be "update obsalia_UserInfo set IsDel=0 where IsDel=1 and UserInfoID in(...)". The extra IsDel=1 condition does not change which rows end up live, because a row that already has IsDel=0 would not change anyway. It does change the return value. ExecuteSql returns the affected-row count, and with the condition that count is the number of profiles actually brought back, not the number of ids the caller passed. That is the useful number for a message such as "2 profiles restored". Rows removed by a real delete (isdel true) are gone, and the method will simply not count them. The doc comment will say so.

For counting, I want an overload that takes the IsDel value as an int, to match the int IsDel parameter that GetList and GetDataTable already take. The existing GetCount(string where) will call it with 0. Its SQL text stays exactly the same, so every current caller gets the same number. I considered changing the single-argument method's signature to add a defaulted parameter instead. An overload keeps binary compatibility, and IUserInfo probably declares GetCount(string), so the class must keep that exact member. The new methods exist only on the class for now. If code that works through the interface needs them, IUserInfo would have to be extended too, which is probably a separate step.

The IsDel value goes into the count query as digits from IsDel.ToString(), the same way GetList builds its string. The where text is appended after it exactly as before, so the rule in the existing comment still holds: where must be empty or start with "and". I will move that comment onto the overload that actually builds the query and reword it, because "covers only rows with IsDel=0" is no longer true of the method that holds it. The DBNull-to-0 mapping and the Convert.ToInt32 call stay as they are.

Here are two examples. Today GetCount(" and UserID=77") runs "select count(*) from obsalia_UserInfo where IsDel=0 and UserID=77". Afterwards it runs exactly the same text through the new overload. GetCount(" and UserID=77", 1), which cannot be expressed today, runs "select count(*) from obsalia_UserInfo where IsDel=1 and UserID=77". RestoreUserInfo("3, 4") produces "update obsalia_UserInfo set IsDel=0 where IsDel=1 and UserInfoID in(@ID0,@ID1)" with Int values 3 and 4. If only row 3 had been soft-deleted, it returns 1. RestoreUserInfo("") produces "in(NULL)" and returns 0.

The file header lists the ways rows are written and removed, so it needs a sentence about restoring and about counting either IsDel value. The "删除一条数据" summary on DelUserInfo gets a short note that the soft path can be undone. Otherwise that method reads as final. Nothing else changes: the existing select strings, the other overloads and the paging code are untouched.

A test should insert a profile, soft-delete it with DelUserInfo(id.ToString(), true, false), and check that GetCount(" and UserInfoID=" + id) is 0 while GetCount(" and UserInfoID=" + id, 1) is 1. It should then check that RestoreUserInfo(id.ToString()) returns 1, that calling it a second time returns 0, and that the live count is back to 1. A second case should pass an empty string and expect 0, and a third should pass "x" and expect FormatException with no row touched. The existing single-argument GetCount assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the obsalia_UserInfo table through DbHelper, mapping columns to and
  * from M_UserInfo models. Whole-model writes go through AddOrUpUserInfo, partial writes through
  * the UpDateUserInfo overloads, and removals through DelUserInfo, which either deletes rows or
- * sets IsDel to 1. Reads fetch one model by UserInfoID or UserID, page through rows with a TOP /
- * NOT IN query, count rows, or pass paging to a stored procedure. Several methods append caller
+ * sets IsDel to 1. RestoreUserInfo sets IsDel back to 0 for soft-deleted rows. Reads fetch one
+ * model by UserInfoID or UserID, page through rows with a TOP / NOT IN query, count live or
+ * soft-deleted rows, or pass paging to a stored procedure. Several methods append caller
  * text straight into SQL, so where, orderid and assignment strings must be complete fragments with
  * their own leading keywords. Comma-separated id lists are turned into numbered int parameters by
  * BuildIdList.
@@ -535,6 +536,8 @@
 
 		/// <summary>
 		/// 删除一条数据
+		/// With isdel false the rows are only marked with IsDel=1, and RestoreUserInfo can bring
+		/// them back. With isdel true the rows are deleted for good.
         /// </summary>
         public int DelUserInfo(string ids, bool b,bool isdel)
 		{
@@ -591,6 +594,22 @@
         }
 
 		/// <summary>
+		/// Clears IsDel on rows that DelUserInfo only marked as deleted. ids is a comma-separated
+		/// list of UserInfoID values, and a single id is a list of one. Returns the number of rows
+		/// that were soft-deleted and are now live again. Rows removed by a real delete cannot
+		/// come back and are not counted.
+		/// </summary>
+		public int RestoreUserInfo(string ids)
+		{
+			List<SqlParameter> idParameters = new List<SqlParameter>();
+			// Each id becomes its own Int parameter. An empty list becomes "in(NULL)" and matches
+			// nothing, the same as in DelUserInfo. The IsDel=1 condition keeps rows that are
+			// already live out of the returned count.
+			string idList = BuildIdList(ids, idParameters);
+			return DbHelper.ExecuteSql("update obsalia_UserInfo set IsDel=0 where IsDel=1 and UserInfoID in(" + idList + ")", idParameters.ToArray());
+		}
+
+		/// <summary>
 		/// 得到数据表
 		/// </summary>
 		public SqlDataReader GetList(int curpage, int pagesize, string where, string orderid, int IsDel)
@@ -636,9 +655,20 @@
 		/// </summary>
 		public int GetCount(string where)
 		{
-			// The count covers only rows with IsDel=0. The where text is appended right after that
-			// condition, so it must be empty or start with "and". For example, " and sex=N'x'".
-			string strSql = "select count(*) from obsalia_UserInfo where IsDel=0" + where;
+			// Counts live rows only, that is rows with IsDel=0.
+			return GetCount(where, 0);
+		}
+
+		/// <summary>
+		/// 获得记录数
+		/// Counts rows whose IsDel equals the given value, so 1 counts soft-deleted rows, matching
+		/// the IsDel argument of GetList and GetDataTable.
+		/// </summary>
+		public int GetCount(string where, int IsDel)
+		{
+			// The where text is appended right after the IsDel condition, so it must be empty or
+			// start with "and". For example, " and sex=N'x'".
+			string strSql = "select count(*) from obsalia_UserInfo where IsDel=" + IsDel.ToString() + where;
 			object obj = DbHelper.ExecuteScalar(strSql);
 			// A DBNull result is mapped to 0. Any other value is converted with Convert.ToInt32.
 			if (obj == DBNull.Value)
